The game tests leave too much unchecked. The dialogue test only plays the fifteen chains back to back. If one chain never ends, the failure doesn't say which one, and a chain that fires its end callback twice goes unnoticed. The save test never covers Stage3, and it doesn't check that saving a stage leaves the camera choice alone. Going back to mono is never shown to persist. The gyro test stops after one turn. I want each of these rules pinned down on its own, so that a regression points straight at the rule it breaks.

The first test chains all fifteen dialogue keys through a single callback. Each time a chain ends, `finished` goes up and the next key in `CHAINS` starts. At the end the test asserts `finished` equals `CHAINS.Length`. That is a good end-to-end check, but it is coarse. If STAGE2_OUTRO never calls back, the assertion says 8 instead of 15, and someone has to count entries in the array to find the culprit. A chain whose callback fires twice is worse: it bumps `finished` twice and starts the next two chains at once. The sequence could still land on 15 or overshoot in ways that are hard to read.

So I want a second, per-chain test. I'll make it an xUnit theory fed from the same `CHAINS` array, so the list of shipped keys stays in one place. Each row starts a fresh `GameRun` on EntranceScene and waits 0.1 seconds exactly as the first test does. It then plays just that one chain with a callback that counts, waits, and asserts the count is exactly 1 and `Engine.Errors` is empty.

For the wait I keep the same "wait 120" the sequence gets. All fifteen chains fit in 120 seconds together, so any single one must fit too. A tighter bound would be a new claim about chain length that nothing in the file supports. A failing row then names its key in the test output.

I could have kept the sequence test and only improved its failure message. That would still not catch a double callback, and it still stops at the first broken chain. A theory isolates each chain from the state the earlier ones leave behind, which is the real gap.

The data source needs `IEnumerable<object[]>`, so `System.Collections.Generic` comes in as a using. The source is a static property that yields one row per entry of `CHAINS`. I leave the back-to-back test untouched. It still proves the chains work when played in order and that "Take the staff." is shown.

The save test runs a table of (saved, cleared, kept) triples. Its comment states the rule: a null save stores whatever is cleared, and otherwise the later stage wins. None of the five rows involves Stage3, though the enum has it, since the persistence test assigns it. Three rows fill that hole.

The first is (null, Stage3, Stage3): a brand new game clearing the last stage. The second is (Stage1, Stage3, Stage3): moving forward over more than one stage. The third is (Stage3, Entrance, Stage3): a finished save replaying the entrance, which must not fall back.

Take that last row as an example. Today there is no such row, so nothing would notice if replaying the entrance overwrote a Stage3 save with Entrance. With it, `Persistence.ClearedStage` must read Stage3 after `SaveClearedStage`. A "last cleared wins" bug would produce Entrance and fail.

In the same loop I also want saving a stage to leave the camera choice alone. I read `Persistence.CameraType` just before `gm.SaveClearedStage()` and assert it is unchanged afterward. I compare against the value read in the run rather than hard-coding Mono. `GameRun.Saved` probably only prepares the stage, but comparing against the live value makes the check hold whatever the starting camera type is. The comment above the table gets a sentence saying this.

The persistence test sets Stereo and Stage3, calls `Engine.Reset()`, and reads both back from the prefs file. Mono is the default, so a setter that silently refused to store Mono would still pass every current check on a new player. I extend the test to switch back. It sets Mono, resets again, and checks that Mono comes back, that Stage3 is still stored, and that the game is still not new. The existing comment already explains that the prefs path outlives the reset, so the second reset reads from the same file.

The gyro test builds `upright` as (s, 0, 0, s) with s = √0.5. It first sends a quarter turn right about z times upright. That first reading is the reference, so the head looks ahead. It then sends plain upright, a quarter turn to the left of the reference, and expects the head to face −x. It never turns the other way, and never shows that the reference stays fixed after the first reading.

I add two more readings. The first is (0, 0, −1, 0) times upright, a half turn about z. It is the quarter turn right applied twice: the z part is −s·s − s·s = −1 and w is s·s − s·s = 0. From the world's ahead that is a half turn, so from the calibrated heading it is a quarter turn right, and the head should face +x, again within 1 degree. By the logic the existing comments give, the current code already maps the earlier readings to forward and −x. If the mapping is right, this one gives +x. A sign error in yaw that happens to pass the −x check would give −x or forward here.

The second new reading is the calibration attitude again, and the head must look straight ahead once more. If the code re-took the reference on later readings, this would come out facing somewhere else. I reuse `new Quaternion(0, 0, -s, s) * upright` as written earlier rather than renaming, so the existing lines stay as they are. The comment that describes device attitudes gets a clause for the half turn. Each step keeps the "wait 0.1" settle the existing second step uses.

Finally, the header comment says what the file covers. It now mentions that each dialogue chain is checked on its own as well as back to back.

@@ -1,7 +1,8 @@
 /*
- * The rules the stages rest on: the shipped dialogue chains, saved progress and its defaults, and
- * how the phone's gyro turns the head.
+ * The rules the stages rest on: the shipped dialogue chains, each on its own and back to back,
+ * saved progress and its defaults, and how the phone's gyro turns the head.
  */
+using System.Collections.Generic;
 using Dalsatix.Start;
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,17 @@
 			"STAGE1_OUTRO1", "STAGE1_OUTRO2", "STAGE2_INTRO", "STAGE2_OUTRO", "STAGE3_INTRO",
 			"STAGE3_OUTRO1", "STAGE3_OUTRO2", "ENDING_1", "ENDING_2", "ENDING_3",
 		};
+
+		/// <summary>
+		/// The same keys, one per row, for the test that plays each chain on its own.
+		/// </summary>
+		public static IEnumerable<object[]> ChainKeys {
+			get {
+				foreach (string chain in CHAINS) {
+					yield return new object[] { chain };
+				}
+			}
+		}
 
 		[Fact]
 		public void EveryDialogueChainTheGamePlaysIsShipped()
@@ -44,26 +56,49 @@
 			}
 		}
 
+		[Theory]
+		[MemberData(nameof(ChainKeys))]
+		public void EachDialogueChainEndsOnceWhenPlayedAlone(string chain)
+		{
+			using (GameRun game = new GameRun().Start("EntranceScene")) {
+				game.Run("wait 0.1");
+				int ended = 0;
+				DialogueManager.Instance.PlayDialogueChain(chain, () => ended++);
+				// A chain played alone gets the same 120 seconds the whole sequence gets, so only
+				// a chain that never ends, or ends more than once, fails here.
+				game.Run("wait 120");
+				Assert.Equal(1, ended);
+				Assert.Empty(Engine.Errors);
+			}
+		}
+
 		[Fact]
 		public void ClearingAStageKeepsTheFurthestAndANewGameSavesAny()
 		{
 			// Each case is (saved before the run, stage cleared now, stage stored after). A null
 			// save is a new game, which stores whatever is cleared, even Stage2; otherwise the
-			// later stage is kept, so Stage2 saved and Stage1 cleared keeps Stage2.
+			// later stage is kept, so Stage2 saved and Stage1 cleared keeps Stage2, and a finished
+			// save replaying the entrance keeps Stage3. Saving a stage leaves the camera choice as
+			// it was.
 			var cases = new (GameManager.Stage? saved, GameManager.Stage cleared, GameManager.Stage kept)[] {
 				(null, GameManager.Stage.Entrance, GameManager.Stage.Entrance),
 				(null, GameManager.Stage.Stage2, GameManager.Stage.Stage2),
 				(GameManager.Stage.Entrance, GameManager.Stage.Stage1, GameManager.Stage.Stage1),
 				(GameManager.Stage.Stage2, GameManager.Stage.Stage1, GameManager.Stage.Stage2),
 				(GameManager.Stage.Stage2, GameManager.Stage.Stage2, GameManager.Stage.Stage2),
+				(null, GameManager.Stage.Stage3, GameManager.Stage.Stage3),
+				(GameManager.Stage.Stage1, GameManager.Stage.Stage3, GameManager.Stage.Stage3),
+				(GameManager.Stage.Stage3, GameManager.Stage.Entrance, GameManager.Stage.Stage3),
 			};
 			foreach (var c in cases) {
 				using (GameRun game = new GameRun().Saved(c.saved).Start("EntranceScene")) {
 					GameManager gm = GameRun.Find<GameManager>();
 					Build.Set(gm, "stage", c.cleared);
+					CameraManager.CameraType camera = Persistence.CameraType;
 					gm.SaveClearedStage();
 					Assert.False(Persistence.IsNewGame());
 					Assert.Equal(c.kept, Persistence.ClearedStage);
+					Assert.Equal(camera, Persistence.CameraType);
 				}
 			}
 		}
@@ -84,6 +119,14 @@
 				Assert.Equal(CameraManager.CameraType.Stereo, Persistence.CameraType);
 				Assert.Equal(GameManager.Stage.Stage3, Persistence.ClearedStage);
 				Assert.False(Persistence.IsNewGame());
+
+				// Going back to mono is kept just the same, since mono is also the default a broken
+				// save would fall back to, and it leaves the cleared stage alone.
+				Persistence.CameraType = CameraManager.CameraType.Mono;
+				Engine.Reset();
+				Assert.Equal(CameraManager.CameraType.Mono, Persistence.CameraType);
+				Assert.Equal(GameManager.Stage.Stage3, Persistence.ClearedStage);
+				Assert.False(Persistence.IsNewGame());
 			}
 		}
 
@@ -91,7 +134,8 @@
 		public void APhoneHeldUpLooksAheadFromTheHeadingAtCalibration()
 		{
 			// Device attitudes, right-handed: a quarter turn about x stands a flat phone up before
-			// the eyes, and a quarter turn clockwise about up then faces it right.
+			// the eyes, and a quarter turn clockwise about up then faces it right; two such turns,
+			// (0, 0, -1, 0), face it back.
 			float s = (float)System.Math.Sqrt(0.5);
 			// A quarter turn about x: (sin 45°, 0, 0, cos 45°), with s = √0.5 ≈ 0.7071.
 			Quaternion upright = new Quaternion(s, 0, 0, s);
@@ -108,6 +152,18 @@
 				Engine.SetGyro(upright);
 				game.Run("wait 0.1");
 				Assert.InRange(Vector3.Angle(new Vector3(-1, 0, 0), head.localRotation * Vector3.forward), 0, 1);
+
+				// A half turn from the world's ahead is a quarter turn to the right of the
+				// calibrated heading, so the head faces +x.
+				Engine.SetGyro(new Quaternion(0, 0, -1, 0) * upright);
+				game.Run("wait 0.1");
+				Assert.InRange(Vector3.Angle(new Vector3(1, 0, 0), head.localRotation * Vector3.forward), 0, 1);
+
+				// Back at the calibration attitude the head looks straight ahead again: later
+				// readings do not move the reference.
+				Engine.SetGyro(new Quaternion(0, 0, -s, s) * upright);
+				game.Run("wait 0.1");
+				Assert.InRange(Vector3.Angle(Vector3.forward, head.localRotation * Vector3.forward), 0, 1);
 			}
 		}
 	}
